Getting all endpoints that belong to one node means handing the list lookup a complete Select statement, so the caller has to know the table and column names, quote the node ID and remember the enable flag's stored form. Only the single-row lookup by key spares callers that.

Please let callers ask for a node's endpoints by node ID, over a plain connection or inside a transaction, with or without a command timeout, and choose between all endpoints and only the enabled ones. Results should come oldest first in a repeatable order, and be empty when nothing matches. Existing lookups stay unchanged.

An endpoint row carries a NodeID, and it is natural to want every endpoint of one node. The list lookups do not help with that question. Each takes inSelect, passes it straight to GetSQLCommand and hands the command to doGetTBLEndpoints. Whatever the caller writes is what runs, so the knowledge of how a node's endpoints are found has to live outside this class.

That knowledge is not obvious. The table is A03T, the node ID sits in A03001 and the enable flag in A03002, and none of those names says what it holds. A caller who mistypes a column gets an error from the server at best. A caller who picks the wrong flag value may get a wrong but plausible list, which is worse, because nothing fails.

The class already avoids this for the key. c_UniqueSelectLock holds the whole statement with a {0} slot, and the caller supplies only a value. I want the same arrangement for the node ID: a statement kept as a constant beside the existing ones, and a public method that accepts the ID and nothing about the schema. The program does keep several endpoints under one node: callers create ping, HTTP and TCP endpoints with the same NodeID and insert them together, so a node with more than one row is an ordinary case.

I give the lookup its own name, GetTBLEndpointsByNodeID, instead of another GetTBLEndpoints overload. The existing overloads take a string that is a Select statement. A second family under the same name, where the string is a node ID, would be told apart only by argument order and a bool, and swapping the two meanings would be an easy mistake. The owner comes first and the ID second, and there are four forms: connection or transaction owner, each with and without inCommandTimeout, mirroring the list lookups beside them.

The enabled-only choice is a required bool, not a default. A monitoring pass probably wants only enabled endpoints, while an editing screen probably wants all of them, and neither answer is safe to assume silently. Filtering the returned array on IsEnable would also work, but then disabled rows travel from the server only to be thrown away, and each caller repeats the loop. Putting the condition in the statement costs one short constant.

For the flag's literal I use DBTableSQLBase.SetDBBoolString(true) and do not write a value into the constant. Its stored form is that helper's business, and the class's writes should be going through the same helper, so the comparison follows whatever it produces. The node ID goes through SetDBString. Both are arguments to string.Format and not part of the format text, so a node ID that happens to contain braces is not read as a placeholder.

Taking a node "N1" with three endpoints, one of them disabled, the present code requires the caller to pass something like Select * From A03T Where A03001 = 'N1', and to add a condition on A03002 by hand to drop the disabled one. With the new method, passing "N1" and false builds Select * From A03T Where A03001 = followed by the quoted ID and then Order By A03901,A03000, and three objects come back. Passing "N1" and true places and A03002 = with the true literal before the Order By, and two come back.

The order matters because without an Order By the server may return rows in any sequence, and a list shown to a user could shuffle between calls. Sorting on the creation time in A03901 gives oldest first. That alone is not enough: endpoints inserted together in one loop can share a timestamp, so the key A03000 breaks the tie. The key order says nothing meaningful, but it is the same every time, which is all a tie needs. I leave the caller-written Select alone, since its order is the caller's decision.

A node with no endpoints, or an ID that does not exist, needs no special handling. The rows are collected in a list and returned with ToArray, so nothing matched gives an empty array. The same holds for a node whose endpoints are all disabled when only enabled ones are wanted. A caller who must tell those two cases apart can ask again with false. An empty node ID is passed on like any other value; how SetDBString renders an empty string, and so whether unassigned endpoints match, still has to be checked before anyone relies on it.

One thing could surprise a caller. NodeID has a public setter that only assigns m_NodeID, so after moving an endpoint to another node in memory, the lookup still finds it under the old one until the object is saved. That follows from querying the table, but it deserves a comment at the setter, where the assignment happens. Inside a transaction, the transaction-owner form should see rows already written by that transaction, which is the reason to offer it alongside the connection form.

I leave out a locking variant. c_UniqueSelectLock holds its update lock until the transaction ends, and doing that for every endpoint of a node would hold up other sessions over a wider set of rows, with no evident need for it yet. Whether A03001 has an index is also worth checking on the database side; the statement is correct without one, but it would scan the table.

A test should insert several endpoints under one node and one under another, disable one of the first group, and check that false returns exactly the first group while true drops only the disabled one. It should compare the sequence of EndpointID values across two calls, and confirm that an unknown node ID gives a zero-length array and not null. Reading through a transaction owner before commit covers the other pair of forms. The existing lookups keep their signatures and statements, so their current checks apply as they are.

@@ -2,7 +2,9 @@
  * Maps rows of table A03T to and from TBLEndpoint objects: rows are read through SqlDataReader,
  * and writes use SQL text built from the fields. The static GetTBLEndpoints and GetTBLEndpoint
  * overloads build a command from a connection owner or a transaction owner and pass it to
- * doGetTBLEndpoints or doGetTBLEndpoint, which create instances through SetRecord. Insert, Update
+ * doGetTBLEndpoints or doGetTBLEndpoint, which create instances through SetRecord.
+ * GetTBLEndpointsByNodeID builds the Select text itself and returns the endpoints of one node,
+ * either all of them or only the enabled ones, oldest first. Insert, Update
  * and Delete need a transaction owner, require exactly one affected row, and then call
  * TBLDefineUp.UpdateDefineUp in the same transaction. Update and Delete match on the update count
  * column A03903 as well as the key, so a row changed since it was read is left alone. The
@@ -34,6 +36,14 @@
 		/// statement.
 		/// </summary>
 		private const string c_UniqueSelectLock = "Select * From A03T with (UPDLOCK) Where A03000 = {0}";
+		/// <summary>
+		/// Slot {0} takes the node ID and slot {1} takes either nothing or c_EnableCondition. The
+		/// key follows the creation time in the sort, so rows created at the same moment still
+		/// come back in a fixed order.
+		/// </summary>
+		private const string c_NodeSelect       = "Select * From A03T Where A03001 = {0}{1} Order By A03901,A03000";
+		//有効なEndpointのみに絞り込む条件
+		private const string c_EnableCondition  = " and A03002 = {0}";
 
 		//メンバー
 		private string					m_EndpointID;
@@ -85,6 +95,30 @@
 			return doGetTBLEndpoints(GetSQLCommand(inSelect, inUCSDBConnectOwner, inCommandTimeout));
 		}
 		/// <summary>
+		/// NodeIDによるEndpoint一覧の抽出（UCSDBConnectOwnerによる新規接続）
+		/// </summary>
+		/// <param name="inUCSDBConnectOwner">データベースへの接続先情報</param>
+		/// <param name="inNodeID">NodeID</param>
+		/// <param name="inIsEnableOnly">有効なEndpointのみを抽出するかどうか</param>
+		/// <returns>TBLEndpoint[]クラスの一覧（作成日時順）</returns>
+		public static TBLEndpoint[] GetTBLEndpointsByNodeID(UCSDBConnectOwner inUCSDBConnectOwner, string inNodeID, bool inIsEnableOnly)
+		{
+			return doGetTBLEndpoints(GetSQLCommand(NodeSelectSQL(inNodeID, inIsEnableOnly), inUCSDBConnectOwner));
+		}
+		/// <summary>
+		/// NodeIDによるEndpoint一覧の抽出（UCSDBConnectOwnerによる新規接続）
+		/// (コマンドタイムアウトの指定は秒単位）
+		/// </summary>
+		/// <param name="inUCSDBConnectOwner">データベースへの接続先情報</param>
+		/// <param name="inNodeID">NodeID</param>
+		/// <param name="inIsEnableOnly">有効なEndpointのみを抽出するかどうか</param>
+		/// <param name="inCommandTimeout">コマンドタイムアウト（秒単位）</param>
+		/// <returns>TBLEndpoint[]クラスの一覧（作成日時順）</returns>
+		public static TBLEndpoint[] GetTBLEndpointsByNodeID(UCSDBConnectOwner inUCSDBConnectOwner, string inNodeID, bool inIsEnableOnly, int inCommandTimeout)
+		{
+			return doGetTBLEndpoints(GetSQLCommand(NodeSelectSQL(inNodeID, inIsEnableOnly), inUCSDBConnectOwner, inCommandTimeout));
+		}
+		/// <summary>
 		/// SQLの結果からTBLEndpoint[]クラスの一覧を取得（sqlTransactionによるトランザクション処理）
 		/// </summary>
 		/// <param name="inSelect">Select文</param>
@@ -105,6 +139,30 @@
 		public static TBLEndpoint[] GetTBLEndpoints(string inSelect, UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
 		{
 			return doGetTBLEndpoints(GetSQLCommand(inSelect, inUCSDBTransactionOwner, inCommandTimeout));
+		}
+		/// <summary>
+		/// NodeIDによるEndpoint一覧の抽出（sqlTransactionによるトランザクション処理）
+		/// </summary>
+		/// <param name="inUCSDBTransactionOwner">トランザクション情報</param>
+		/// <param name="inNodeID">NodeID</param>
+		/// <param name="inIsEnableOnly">有効なEndpointのみを抽出するかどうか</param>
+		/// <returns>TBLEndpoint[]クラスの一覧（作成日時順）</returns>
+		public static TBLEndpoint[] GetTBLEndpointsByNodeID(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID, bool inIsEnableOnly)
+		{
+			return doGetTBLEndpoints(GetSQLCommand(NodeSelectSQL(inNodeID, inIsEnableOnly), inUCSDBTransactionOwner));
+		}
+		/// <summary>
+		/// NodeIDによるEndpoint一覧の抽出（sqlTransactionによるトランザクション処理）
+		/// (コマンドタイムアウトの指定は秒単位）
+		/// </summary>
+		/// <param name="inUCSDBTransactionOwner">トランザクション情報</param>
+		/// <param name="inNodeID">NodeID</param>
+		/// <param name="inIsEnableOnly">有効なEndpointのみを抽出するかどうか</param>
+		/// <param name="inCommandTimeout">コマンドタイムアウト（秒単位）</param>
+		/// <returns>TBLEndpoint[]クラスの一覧（作成日時順）</returns>
+		public static TBLEndpoint[] GetTBLEndpointsByNodeID(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID, bool inIsEnableOnly, int inCommandTimeout)
+		{
+			return doGetTBLEndpoints(GetSQLCommand(NodeSelectSQL(inNodeID, inIsEnableOnly), inUCSDBTransactionOwner, inCommandTimeout));
 		}
 
 		//TBLEndpoints取得処理
@@ -130,6 +188,18 @@
 			}
 
 			return tmpTBLEndpoints.ToArray();
+		}
+		//NodeIDによる抽出用SQL文取得
+		private static string NodeSelectSQL(string inNodeID, bool inIsEnableOnly)
+		{
+			string
+			tmpCondition = string.Empty;
+
+			// The flag literal comes from SetDBBoolString, the same helper that writes A03002, so
+			// the comparison always uses the stored form.
+			if(inIsEnableOnly) tmpCondition = string.Format(c_EnableCondition, DBTableSQLBase.SetDBBoolString(true));
+
+			return string.Format(c_NodeSelect, DBTableSQLBase.SetDBString(inNodeID), tmpCondition);
 		}
 
 		/// <summary>
@@ -552,6 +622,8 @@
 		public string NodeID
 		{
 			get { return m_NodeID;	}
+			// GetTBLEndpointsByNodeID matches the stored A03001, so a value assigned here does not
+			// affect it until the record has been saved.
 			set { m_NodeID = value; }
 		}
 		/// <summary>
